The construction view has three modes, but no single button can reach them all. One toggle swaps first-person with birds-eye, the other first-person with play. Play also lights the birds-eye icon, so a player cannot tell the two apart.

We want one button press that steps through first-person, birds-eye and play and back again, with the usual gizmo analytics. Screens that do not offer play should be able to leave it out. Play should be able to show its own icon; where none is set up, icons look as they do today. The existing toggles must keep working unchanged.

The component knows three modes, yet its two button handlers each know only two. The header comment says it plainly: ToggleBuildMode alternates first-person and birds-eye, and UE_ToggleBuildPlayMode alternates first-person and play. A screen that wants to offer all three therefore needs two buttons. Neither of them leads straight from birds-eye to play, because from either of those modes both handlers go back to first-person.

The cause is that both handlers branch on isOn, which is false after first-person and true after birds-eye or play. A boolean cannot tell three states apart. The component does already keep currentBuildMode, which every setter writes as its first step, so the information a three-way step needs is there. It is just not used for deciding where to go next.

The icons have the same blind spot. The birds-eye and play setters contain the same four icon lines: birdseyeIcon gets onColor, fpIcon gets offColor, the birds-eye toggle object is shown and the first-person one is hidden. In play this is misleading, since the next thing that setter does is ask the camera for BuildMode.FirstPerson. The player looks through a first-person camera while the birds-eye icon is lit. With a button that visits birds-eye and play one after the other, that press would change the view and leave the icons exactly as they were.

So the two halves belong together: a handler that steps through the modes, and icons that can show where it has landed. I name the handler UE_CycleBuildMode, after the existing UE_ToggleBuildPlayMode, and keep it parameterless so that a button can be wired to it.

I considered widening one of the existing toggles to three steps instead. That would change what buttons already wired to it do, and a screen meant to swap two modes would suddenly enter the third. Changing what IsOn means is no better: BuildTopBar reads it and shows its build points only when it is false. Both toggles and isOn therefore stay as they are, and the new handler stands beside them.

The order matters more than it looks. First-person and play both set the grid scale, with false and true respectively, while birds-eye leaves it as the previous mode set it. The construction ground plane behaves the same way. If the cycle went from play to birds-eye, the view from above would inherit the play grid and a disabled plane. Going first-person, birds-eye, play and then first-person again means birds-eye always follows first-person and inherits the building values. I put that in the comment on the handler, because somebody could otherwise reorder it innocently.

The starting state needs care. currentBuildMode begins as FirstPerson while isOn begins as true, so the first toggle call applies first-person rather than leaving it. A cycle that looked only at currentBuildMode would jump to birds-eye on its first press, before first-person had ever set the grid scale. The pair of FirstPerson and a true isOn does not survive any setter, so it reliably means that no mode has been applied yet. NextBuildMode returns FirstPerson for that pair, which matches the convention of the toggles.

Take a fresh component with play included. Today the UE_ToggleBuildPlayMode handler gives first-person, play, first-person on three presses, and ToggleBuildMode gives first-person, birds-eye, first-person. The new handler gives first-person, birds-eye, play on three presses, and the fourth returns to first-person. If GameStateManager has already asked for first-person through SetBuildMode, isOn is false and the first press goes straight to birds-eye.

Not every screen should lead into play; a gizmo screen probably should not, for instance. I prefer a serialized cycleIncludesPlay to a hard-coded check on the kind of level, since which modes a button offers is a decision for the screen that holds it. It defaults to true. When it is false, birds-eye is followed by first-person and the cycle has two steps. It limits only the cycle, so SetBuildMode and the play toggle can still enter play. If play is active when the cycle is pressed, the next mode is first-person whatever the setting says, so nobody gets stuck there.

For the icons I replace the three hand-written blocks with one UpdateIcons that derives everything from currentBuildMode. Adding a third pair of images to each block would mean three more places to keep in agreement. The new fields, playIcon and playIconToggle, are optional. Each one falls back on its own: without playIcon the birds-eye image is coloured on in play, and without playIconToggle the birds-eye toggle object is shown. A screen set up before these fields exist leaves both empty and looks the same in all three modes.

In concrete values, with onColor white and offColor black, entering play today gives a white birdseyeIcon and a black fpIcon. With the new method and no play images assigned, the result is the same white and black. With both assigned, birdseyeIcon and fpIcon are black, playIcon is white, the play toggle object is active and the other two are inactive. On returning to first-person, playIcon turns black and its toggle object is hidden again, which is why the method writes the play images in every mode and not only on entering play.

The analytics follow the convention of the other handlers. Reaching first-person logs Gizmo3rdPerson and reaching birds-eye logs GizmoBirdseye, both with SaveLoadManager.isLevelGizmo as the condition, while play logs nothing. That is also why the handler switches over the next mode instead of simply passing it to SetBuildMode: the events belong to a button press, and SetBuildMode is also how other code sets a mode.

One thing still has to be checked when wiring this up. BuildTopBar and MobileConstructionController each look up a BuildModeToggle among their own children, so there are probably two instances, each with its own currentBuildMode. The cycle steps from the mode its own instance last set, just as the toggles branch on their own isOn. If both are used on one screen they can disagree, but that already applies to the toggles and I leave it alone here.

Tests should pin down the sequence from a fresh component, the sequence after an explicit first-person, and the two-step sequence with cycleIncludesPlay off, including a press while play is active. For the icons, the cases worth having are play with no play images, with both, and with only one of them, each followed by a return to first-person. A last check is that IsOn is false after first-person and true after the other two when they are reached through the cycle, since the top bar depends on it.

@@ -4,7 +4,9 @@
  * orthographic UI flag, top bar and HUD/mobile controls in step. isOn records the last mode set:
  * false after first-person, true after birds-eye or play. Both toggle methods branch on it, so
  * ToggleBuildMode alternates first-person and birds-eye, and UE_ToggleBuildPlayMode alternates
- * first-person and play.
+ * first-person and play. UE_CycleBuildMode looks at the current mode instead and steps through
+ * first-person, birds-eye and play in turn. Play has optional icons of its own and borrows the
+ * birds-eye ones where they are not assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +23,22 @@
     [SerializeField] private Color offColor = Color.black;
 
     /// <summary>
-    /// Starts true while the mode starts as FirstPerson, so the first toggle call of either kind
-    /// goes to first-person.
+    /// Optional icons for play mode. Each one left unassigned is replaced by its birds-eye
+    /// counterpart while play mode is on.
+    /// </summary>
+    [SerializeField] private Image playIconToggle;
+    [SerializeField] private Image playIcon;
+
+    /// <summary>
+    /// Whether UE_CycleBuildMode visits play mode. Turn it off for screens that only offer
+    /// first-person and birds-eye. The other ways into play mode ignore it.
+    /// </summary>
+    [SerializeField] private bool cycleIncludesPlay = true;
+
+    /// <summary>
+    /// Starts true while the mode starts as FirstPerson, so the first toggle or cycle call of any
+    /// kind goes to first-person. No setter leaves that pair behind, so it also tells that no mode
+    /// has been applied yet.
     /// </summary>
     private bool isOn = true;
     public bool IsOn => isOn;
@@ -62,6 +78,47 @@
     }
 
     /// <summary>
+    /// Steps through all three modes with one button: first-person, birds-eye, play and back to
+    /// first-person. Logs the same analytics events as the toggles, so entering play logs none.
+    /// </summary>
+    public void UE_CycleBuildMode()
+    {
+        switch (NextBuildMode())
+        {
+            case BuildMode.BirdsEye:
+                SetBirdsEye();
+                UGen.GALogEventWithCondition("GizmoBirdseye", SaveLoadManager.isLevelGizmo);
+                break;
+            case BuildMode.ConstructionPlay:
+                SetConstructionPlay();
+                break;
+            default:
+                SetFirstPerson();
+                UGen.GALogEventWithCondition("Gizmo3rdPerson", SaveLoadManager.isLevelGizmo);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Birds-eye follows first-person and never play: it sets neither the grid scale nor the
+    /// construction ground plane, so after play it would keep the play values of both.
+    /// </summary>
+    private BuildMode NextBuildMode()
+    {
+        switch (currentBuildMode)
+        {
+            case BuildMode.FirstPerson:
+                // isOn is still true here only before any mode has been applied. First-person is
+                // applied first then, as the toggles do.
+                return isOn ? BuildMode.FirstPerson : BuildMode.BirdsEye;
+            case BuildMode.BirdsEye:
+                return cycleIncludesPlay ? BuildMode.ConstructionPlay : BuildMode.FirstPerson;
+            default:
+                return BuildMode.FirstPerson;
+        }
+    }
+
+    /// <summary>
     /// Reapplies the HUD and control visibility for the current mode without changing the mode
     /// itself.
     /// </summary>
@@ -93,10 +150,7 @@
     internal void SetFirstPerson()
     {
         currentBuildMode = BuildMode.FirstPerson;
-        birdseyeIcon.color = offColor;
-        fpIcon.color = onColor;
-        birdseyeIconToggle.gameObject.SetActive(false);
-        fpIconToggle.gameObject.SetActive(true);
+        UpdateIcons();
 
         // First-person and play set the grid scale with false and true respectively. Birds-eye
         // leaves it as the previous mode set it.
@@ -141,10 +195,7 @@
     {
         currentBuildMode = BuildMode.BirdsEye;
 
-        birdseyeIcon.color = onColor;
-        fpIcon.color = offColor;
-        birdseyeIconToggle.gameObject.SetActive(true);
-        fpIconToggle.gameObject.SetActive(false);
+        UpdateIcons();
         SingleMonoBehaviour<GameStateManager>.instance.groundPlaneGizmo.SetActive(true);
         CameraManager.instance.SetConstructionCamera(BuildMode.BirdsEye, true);
 
@@ -160,10 +211,7 @@
     {
         currentBuildMode = BuildMode.ConstructionPlay;
 
-        birdseyeIcon.color = onColor;
-        fpIcon.color = offColor;
-        birdseyeIconToggle.gameObject.SetActive(true);
-        fpIconToggle.gameObject.SetActive(false);
+        UpdateIcons();
 
         CameraManager.instance.SetConstructionCamera(BuildMode.FirstPerson);
 
@@ -182,6 +230,34 @@
         UpdateRelatedUI(true);
         // Flight is turned off for the local player on entering play mode.
         PlayerCharacter.localInstance.ForceOffFlight();
+    }
+
+    /// <summary>
+    /// Lights the icon and shows the toggle object of the current mode, and turns the others off.
+    /// </summary>
+    private void UpdateIcons()
+    {
+        bool firstPersonOn = currentBuildMode == BuildMode.FirstPerson;
+        bool birdseyeOn = currentBuildMode == BuildMode.BirdsEye;
+        bool playOn = currentBuildMode == BuildMode.ConstructionPlay;
+
+        // The birds-eye images stand in for whichever play image is not assigned.
+        bool birdseyeIconOn = birdseyeOn || (playOn && !playIcon);
+        bool birdseyeToggleOn = birdseyeOn || (playOn && !playIconToggle);
+
+        birdseyeIcon.color = birdseyeIconOn ? onColor : offColor;
+        fpIcon.color = firstPersonOn ? onColor : offColor;
+        if (playIcon)
+        {
+            playIcon.color = playOn ? onColor : offColor;
+        }
+
+        birdseyeIconToggle.gameObject.SetActive(birdseyeToggleOn);
+        fpIconToggle.gameObject.SetActive(firstPersonOn);
+        if (playIconToggle)
+        {
+            playIconToggle.gameObject.SetActive(playOn);
+        }
     }
 
     private void UpdateRelatedUI(bool playControlsOn)
